The vertical scroll bar emulation does not keep its range. Min, Max, Start and End always read back as 0, whatever a caller assigns, and RangeChanged is never raised. A chart that sets its visible window through these properties cannot read it back and never hears about changes. The four properties should hold the values they are given and announce real changes through RangeChanged.

Today the four range properties are empty shells. Each getter returns the literal 0, and each setter is the empty statement `set {; }`. The backing fields `_max`, `_min`, `_start` and `_end` are declared right under the brushes, with a comment explaining that the range is held as doubles, but nothing ever writes or reads them. The `RangeChanged` event is declared at the top of the class and is never invoked either. Any assignment is silently thrown away. The chart control that owns a `VScrollBarEmulation` field probably sets the range and listens for changes, and it gets neither behaviour. That is the bug: the public contract of the type, four range values plus a change notification, does nothing.

The fix follows from what the class already declares. Each getter returns its own backing field. Each setter compares the incoming value with the stored one, returns early if they are equal, and otherwise stores it and raises the event. I put the raising in one private `OnRangeChanged` method that copies the delegate into a local before the null check, so an unsubscribe between check and call cannot throw. A per-property event would give listeners more detail, but only one event exists and it is public, so I keep to it. I also considered raising `RangeChanged` on every assignment, even when the value is the same. I don't do that, because a listener that writes `Start` back from inside its own handler would then recurse forever. The equality guard breaks that loop.

For example, assigning `Max = 100` today and then reading `Max` gives 0, and no handler runs. With the new setters, reading `Max` gives 100 and `RangeChanged` fires once with the scroll bar as sender and `EventArgs.Empty`. Assigning 100 again leaves the value alone and fires nothing. Setting `Start = 10` and then `End = 30` fires twice, once per real change, and both values read back unchanged.

Some edge cases are deliberately left alone. I add no clamping or ordering between Min, Max, Start and End. Deciding that `Start` must stay within `Min..Max` is a separate policy question. Clamping could also reject intermediate states a caller passes through while moving a window, for example setting `End` before `Start`. Because doubles are compared with `==`, assigning NaN repeatedly raises the event each time, since NaN never equals itself. That is harmless, and no caller is likely to pass NaN. The static brushes, the palette subscription and the paint and mouse handlers stay untouched. The header comment already describes the four doubles and `RangeChanged` correctly, so no comment becomes false.

A test should cover these points. Each property returns exactly what was assigned. A fresh instance reports 0 for all four, as the field defaults. `RangeChanged` fires once per distinct assignment and not at all when the same value is assigned again. Setting one property leaves the other three unchanged. A handler that assigns the current value back inside the event must not trigger another event.

@@ -48,26 +48,46 @@
 
         public double Max
         {
-            get { return 0; }
-            set {; }
+            get { return _max; }
+            set
+            {
+                if (_max == value) return;
+                _max = value;
+                OnRangeChanged();
+            }
         }
 
         public double Min
         {
-            get { return 0; }
-            set {; }
+            get { return _min; }
+            set
+            {
+                if (_min == value) return;
+                _min = value;
+                OnRangeChanged();
+            }
         }
 
         public double Start
         {
-            get { return 0; }
-            set {; }
+            get { return _start; }
+            set
+            {
+                if (_start == value) return;
+                _start = value;
+                OnRangeChanged();
+            }
         }
 
         public double End
         {
-            get { return 0; }
-            set {; }
+            get { return _end; }
+            set
+            {
+                if (_end == value) return;
+                _end = value;
+                OnRangeChanged();
+            }
         }
         #endregion
 
@@ -130,6 +150,13 @@
         {
         }
 
+        private void OnRangeChanged()
+        {
+            EventHandler handler = RangeChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         private void scroll_MouseLeave(object sender, EventArgs e)
         {
         }
